The caption for a history table compaction job always takes its period word from the period's own string form, lower-cased. Code that shows the job in another language, or with house wording, has no way to change it, so a translated caption would still contain a word such as "monthly".

Let whoever builds the job view supply their own wording for the period, used exactly as supplied. When no wording is supplied, or none exists for a particular period, the caption must read as it does today. Existing callers must keep working without changes.

The caption argument of the leaf view model is built in one expression: the period's ToString, then ToLower, handed to StringFormatArguments. That gives a readable word when the surrounding caption is in the same language as the period's identifier. It also means that the word a user reads is a lower-cased code name, and nobody outside the class has a say in it.

Take a job whose period prints as Monthly. Today the argument is "monthly", whatever language the rest of the caption is in. ToLower does use the current culture, but that only affects how letters are cased and never translates anything. A French caption would therefore carry an English word in the middle, and a product that prefers "every month" has no way to say so.

The leaf is not what outside code normally constructs. The progress task for this job creates the root with the job and a time formatter, and the root creates the leaf each time ChildJobs is enumerated. An option on the leaf alone would be out of reach from there, so the root has to accept it, hold it and pass it on. Both classes already treat the time formatter as something received through the constructor, and the wording can follow the same path.

For the shape of the option I want a function from the period's text to the caption text. A CultureInfo parameter would be smaller, but it would only steer the lower-casing and leave the word itself alone, which misses the need. A single fixed string would work for one job, but the caller would have to inspect the job's period before building the view, and the view already does that. Passing the raw ToString result, before lower-casing, gives the caller a stable key such as Monthly to look up in its resources. It also keeps the public signature down to plain strings.

Whatever the function returns goes into the caption untouched. Lower-casing it afterwards would be wrong for languages and house styles where the word needs a capital, and a caller who supplies wording has already decided on its case. With a function that maps Monthly to "mensuel", the argument changes from "monthly" to "mensuel". If it maps Monthly to "Once a Month", the capitals survive.

The awkward case is a function that knows some periods but not all of them. A lookup table typically answers null for a missing key, and passing that along would leave a hole in the caption. I treat null and the empty string as having no wording for this period and fall back to the lower-cased form. With the same French function and a period that prints as Weekly, for which it returns null, the argument is "weekly", just as it is now. An exception thrown by the function is not caught, because it is a fault in the caller's code and hiding it behind a default word would make it hard to find.

Existing construction has to keep compiling and behave the same. I keep the two-argument constructors on both classes and have them chain to new three-argument ones with null for the wording. A separate overload is a little longer than an optional parameter, but it also leaves the existing constructor signatures in place for assemblies already compiled against them. With null, the helper skips straight to ToString followed by ToLower, so the result is the same string under the same culture rules as before.

The wording is asked for each time CaptionArguments is read and is not stored at construction. The period is already read at that moment, and a lookup that depends on the current UI language then gets the chance to answer in the language in force. The cost is one delegate call per read, so the function ought to be cheap. The comment on the property says the argument is always the lower-cased form, which stops being true, so it has to describe the new order of preference. The summary at the top of the file deserves a short mention of the option as well.

Tests should pin down four things on the leaf reached through the root's ChildJobs, since that also proves the root hands the function over. Without a function, Monthly yields "monthly". With one that returns "Once a Month", that text arrives with its capitals intact. With one that returns null or an empty string, the lower-cased period comes back. Finally, the function should receive Monthly and not "monthly", because callers will build their lookup keys on that.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-child job tree for compacting a history table. The root node takes its state from
  * the job and yields a single leaf view model for the same job. The leaf supplies the compaction
- * period as its caption argument and reports the warehouse exception, if any.
+ * period as its caption argument, in the caller's wording where one is given, and reports the
+ * warehouse exception, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,23 @@
     {
         private ICompactHistoryTableJob _job;
         private ITimeFormatter _timeFormatter;
+        private Func<string, string> _periodCaption;
 
         public CompactHistoryTableJobRootViewModel(ICompactHistoryTableJob job, ITimeFormatter timeFormatter)
+            : this(job, timeFormatter, null)
+        {
+        }
+
+        // periodCaption receives the period's string form, such as Monthly, and returns the text
+        // to show in the caption. It may be null, and it may return null or an empty string for a
+        // period it has no wording for; the lower-cased period is shown then.
+        public CompactHistoryTableJobRootViewModel(ICompactHistoryTableJob job, ITimeFormatter timeFormatter,
+            Func<string, string> periodCaption)
             : base(new JobStateProvider(job))
         {
             _job = job;
             _timeFormatter = timeFormatter;
+            _periodCaption = periodCaption;
         }
 
         public override IEnumerable<IJobViewModelTreeNode> ChildJobs
@@ -32,7 +44,7 @@
             {
                 // Root and leaf wrap the same job instance, so both reflect the progress of one
                 // job.
-                yield return new CompactHistoryTableJobViewModel(_job, _timeFormatter);
+                yield return new CompactHistoryTableJobViewModel(_job, _timeFormatter, _periodCaption);
             }
         }
     }
@@ -40,11 +52,20 @@
     public class CompactHistoryTableJobViewModel : JobViewModel
     {
         private ICompactHistoryTableJob _job;
+        private Func<string, string> _periodCaption;
 
         public CompactHistoryTableJobViewModel(ICompactHistoryTableJob job, ITimeFormatter timeFormatter)
+            : this(job, timeFormatter, null)
+        {
+        }
+
+        // See CompactHistoryTableJobRootViewModel for the meaning of periodCaption.
+        public CompactHistoryTableJobViewModel(ICompactHistoryTableJob job, ITimeFormatter timeFormatter,
+            Func<string, string> periodCaption)
             : base(job, timeFormatter)
         {
             _job = job;
+            _periodCaption = periodCaption;
         }
 
         public override Enum Code
@@ -67,10 +88,25 @@
         {
             get
             {
-                // The caption argument is the period's string form lower-cased with the current
-                // culture, so a period whose ToString gives Monthly becomes monthly.
-                return new StringFormatArguments(_job.Period.ToString().ToLower());
+                return new StringFormatArguments(GetPeriodCaption());
             }
+        }
+
+        private string GetPeriodCaption()
+        {
+            string period = _job.Period.ToString();
+
+            if (_periodCaption != null) {
+                // The caller's wording is used as it stands, without changing its case.
+                string caption = _periodCaption(period);
+                if (!string.IsNullOrEmpty(caption)) {
+                    return caption;
+                }
+            }
+
+            // Without any wording the period's string form is lower-cased with the current
+            // culture, so a period whose ToString gives Monthly becomes monthly.
+            return period.ToLower();
         }
 
         public override IEnumerable<IJobMessageViewModelTreeNode> Messages
